The control switch in each cup slot always offers every SlotControl value. Some cup setups need a slot to offer only some of them, and today a caller has no way to ask for that. LoadData also places the switch by casting the control to an index, which only works while the switch lists the whole enum in order. Callers should be able to pass the controls a slot may offer when they initialise it. When they pass none, the slot behaves as it does now. If LoadData is given a control the slot does not offer, the slot should fall back to its default control, so the switch and the stored control never disagree.

Today Init builds the switch from `Enum.GetValues(typeof(SlotControl))`. It turns each value into a label with `ToString`, makes the last value the default, and calls `controlSwitch.SetValues(controlsStrings, controlsStrings.Length - 1, true)`. OnValueChanged repeats the same `Enum.GetValues` call and maps the new switch index through that array. LoadData skips the array and calls `controlSwitch.SetSelected((int) control)`. The comments admit this rests on the enum values being 0..n-1, so that a value equals its position. Nothing lets a caller narrow the list, so every slot in every cup offers every control.

There are two weaknesses. The missing one is the option itself: a screen that wants some slots to offer fewer controls has nothing to hook into. The awkward one is that the slot answers "which index is this control" in two different ways. OnValueChanged goes index to value through an array. LoadData goes value to index by a cast. These agree only while the switch holds the full, contiguous enum. Once the list is narrowed the cast is plainly wrong. Say the switch offers only the second and third members. The cast would ask for index 2 of a two-entry switch.

I want one source of truth. Init works out the list of controls the switch offers and keeps it in a private field, `m_controls`. The labels, the default, OnValueChanged and LoadData all read that same array. OnValueChanged keeps its index-to-value mapping but reads the stored array instead of calling `Enum.GetValues` again. LoadData finds the position with `Array.IndexOf(m_controls, teamControl)` instead of casting. The position always agrees with the labels, whether or not the enum is contiguous and whether or not the list is narrowed.

The option itself is a new optional parameter on Init, `SlotControl[] allowedControls = null`. Callers create an item and call `item.Init(changeTeamCallback)` with only the callback. That call still compiles, and with null it produces exactly the list it produces today. I considered a separate setter called after Init. But the switch values, the default and the listeners are all set up in Init, and a later setter would have to rebuild the switch and reset the default. Folding it into Init keeps the "call Init once, then LoadData" contract the class already documents.

A new static helper in the utils section, `BuildControls`, turns the caller's array into the switch list. With null or an empty array it returns the full `Enum.GetValues` result. Otherwise it walks that sorted full list and keeps each member that appears in the allowed array. This has three useful effects. The switch keeps enum order no matter what order the caller passes. Repeated entries in the caller's array show up once, not as duplicate labels. A value that is not a defined member never reaches the switch. If nothing survives, it returns the full list again, so the switch is never empty and `m_controls.Length - 1` always points at a real entry.

I chose to keep enum order instead of the caller's order on purpose. The class comment and Init's comments describe the default as "the last one", and with the full list that is the highest value. If a narrowed list kept the caller's order, the default would depend on how a caller happened to write the array. Keeping value order means the default stays the highest offered control in every case. That matches what callers get today when they pass nothing.

Empty and unknown-only arrays fall back to the full list rather than failing. The file throws nowhere and has no error path of its own. An empty switch would also make reading `m_controls[m_controls.Length - 1]` throw before `SetValues` runs, leaving `control` unset. Treating "no usable restriction" as "no restriction" is the gentlest reading and fits the file's quiet style.

LoadData needs a rule for a control the slot does not offer. The saved cup state or the caller might hand in a control that this slot has been told not to offer. Selecting it is impossible, because it has no index. Storing it while the switch shows something else would make `control` disagree with the screen. So when `Array.IndexOf` returns -1, LoadData falls back to the default position, `m_controls.Length - 1`. It then stores `control = m_controls[index]` and selects that index. The control property and the switch then always name the same entry. This fallback is the one difference a caller could notice without passing the new parameter: a value outside the enum used to reach `SetSelected` as some out-of-range index, and now it lands on the default. For any defined control with the full list nothing changes.

Here is an example with the default list. Suppose the enum has three members with values 0, 1 and 2, and LoadData receives the member with value 1. Today the cast selects index 1 and stores that member. After the change, `m_controls` is the full sorted list, `Array.IndexOf` finds the member at index 1, and the same index is selected and the same member stored. Init's default is still the third member at index 2, as before.

Now a narrowed list. Init receives the third and the first member, in that order. `BuildControls` returns the first and third members in value order, so the switch shows two labels and defaults to index 1, the third member. LoadData then gets the third member, and `IndexOf` gives 1, so the switch moves to its second entry. Under the current cast the code would have asked for index 2 of a two-entry switch. If LoadData instead gets the second member, which is not offered, the index is -1. The code falls back to index 1 and stores the third member, and the switch shows the third member too.

Several comments now say something false and need rewording. The file header says Init fills the switch with every SlotControl value and that LoadData moves the switch "by casting the enum to an index". It should describe the offered list and the lookup. Init's comment about `Enum.GetValues` and "LoadData's cast" moves partly into the helper and partly into a comment that switch index i maps to `m_controls[i]`. The default comment should say "last offered control" instead of "last enum member". LoadData's comment about the cast assuming 0..n-1 no longer applies. OnValueChanged's comment should point at the stored list. The helper needs `List<SlotControl>`, so `using System.Collections.Generic;` has to join the imports.

Some things stay as they are. The early return on `TeamID.Unknown`, the team, text and flag updates, the colour swapping, the listener wiring and the callback forwarding all keep working as before. The warning that Init must run before LoadData is now literally true: before Init, `m_controls` is null and the lookup would throw. The class already documents that order, and the callers I know of instantiate the item and call Init straight away. `CupGroup` does this, and `EuroCupGroupsScreen` only reads `teamID` and keeps items in a map.

A test should pin down several cases. Init with no restriction produces the same labels, default and LoadData selections as today for every defined control. A narrowed, out-of-order, duplicated array produces a sorted, duplicate-free switch whose default is the highest offered value. An empty array and an array of only undefined values both fall back to the full list. LoadData with an offered control selects its list position, not its numeric value. LoadData with a control the slot does not offer leaves `control` and the switch both on the default. Moving the switch through OnValueChanged after a narrowed Init should store the matching control from the narrowed list.

@@ -1,14 +1,16 @@
 /*
  * Shows one team slot in a cup setup: a switch that chooses who controls the slot and a button
- * that shows the slot's country. Init fills the switch with every SlotControl value, defaults to
- * the last one, and wires cursor focus on both widgets to swap their colours. Init also routes
- * country button presses to the caller's callback. LoadData then sets the team, flag, label and
- * control, and moves the switch to that control by casting the enum to an index. Init must run
- * first, because that cast only works once the switch holds the enum values in order.
+ * that shows the slot's country. Init fills the switch with the SlotControl values the slot may
+ * offer (every value unless the caller passes a narrower set), defaults to the last one, and wires
+ * cursor focus on both widgets to swap their colours. Init also routes country button presses to
+ * the caller's callback. LoadData then sets the team, flag, label and control, and moves the
+ * switch to that control's position in the offered list. Init must run first, because that
+ * lookup only works once the switch holds the offered values.
  */
 using UnityEngine;
 using UnityEngine.UI;
 using System;
+using System.Collections.Generic;
 
 /// <summary>
 /// Represents a control switch, usually appears when playing a cup to control each individual team
@@ -68,25 +70,29 @@
         }
     }
         
+    // The controls the switch offers, filled in Init. Switch index i always maps to
+    // m_controls[i], in Init, in OnValueChanged and in LoadData's lookup.
+    private SlotControl[] m_controls;
+
     public SlotControl control { get; private set; }                            
-    public void Init(Action changeTeamCallback)
+    public void Init(Action changeTeamCallback, SlotControl[] allowedControls = null)
     {
         // start empty, it'll be filled afterwards
         team = null;
 
-        // Enum.GetValues returns the members sorted by value, so switch index i maps to
-        // controls[i] here, in OnValueChanged and in LoadData's cast.
-        SlotControl[] controls = (SlotControl[]) Enum.GetValues(typeof(SlotControl));
+        // With no restriction every SlotControl is offered; otherwise only the allowed ones,
+        // still sorted by value.
+        m_controls = BuildControls(allowedControls);
 
-        string[] controlsStrings = new string[controls.Length];
-        for(int i = 0; i < controls.Length; ++i)
+        string[] controlsStrings = new string[m_controls.Length];
+        for(int i = 0; i < m_controls.Length; ++i)
         {
-            controlsStrings[i] = controls[i].ToString();
+            controlsStrings[i] = m_controls[i].ToString();
         }
 
-        // The default control is the last enum member, which matches the switch's starting index
-        // of Length - 1.
-        control = controls[controls.Length - 1];
+        // The default control is the last offered control, which matches the switch's starting
+        // index of Length - 1.
+        control = m_controls[m_controls.Length - 1];
         controlSwitch.SetValues(controlsStrings, controlsStrings.Length - 1, true);
         // Init adds listeners each time it runs, so it is meant to be called once per item; a
         // second call would register every handler twice.
@@ -112,13 +118,43 @@
         team = DataManager.GetTeamData(teamID);
         countryButton.SetText(teamID.ToString());
         flag.SetAnimationSheet(team.flag);
-        control = teamControl;
-        // The cast assumes the enum values are 0..n-1, so a value equals its switch position. For
-        // example, with three members the value 2 selects the third entry.
-        controlSwitch.SetSelected((int) control);
+        // The switch position is looked up in the offered list, so it stays right when the list
+        // is narrowed. A control the switch does not offer falls back to the default, the last
+        // offered control, so the stored control always matches what the switch shows.
+        int index = Array.IndexOf(m_controls, teamControl);
+        if(index < 0)
+        {
+            index = m_controls.Length - 1;
+        }
+        control = m_controls[index];
+        controlSwitch.SetSelected(index);
     }
 
     // utils
+    // Returns the controls the switch offers: every SlotControl when allowed is null or empty,
+    // otherwise the allowed ones, without repeats, sorted by value.
+    private static SlotControl[] BuildControls(SlotControl[] allowed)
+    {
+        // Enum.GetValues returns the members sorted by value.
+        SlotControl[] all = (SlotControl[]) Enum.GetValues(typeof(SlotControl));
+        if(allowed == null || allowed.Length == 0) { return all; }
+
+        // Walking the sorted full list keeps the enum order whatever order the caller used, and
+        // drops repeated and undefined values.
+        List<SlotControl> result = new List<SlotControl>();
+        for(int i = 0; i < all.Length; ++i)
+        {
+            if(Array.IndexOf(allowed, all[i]) >= 0)
+            {
+                result.Add(all[i]);
+            }
+        }
+
+        // If no allowed value is a defined member, offer everything rather than an empty switch.
+        if(result.Count == 0) { return all; }
+        return result.ToArray();
+    }
+
     private static ColorBlock SwitchColors(ColorBlock original)
     {       
         // ColorBlock is a struct, so this line edits a copy. The normal state shows the old
@@ -133,9 +169,8 @@
     // callbacks
     private void OnValueChanged(int newIndex)
     {
-        // The new switch index is mapped back through the same sorted array that Init used to
+        // The new switch index is mapped back through the same offered list that Init used to
         // build the labels.
-        SlotControl[] controls = (SlotControl[]) Enum.GetValues(typeof(SlotControl));       
-        control                = controls[newIndex];
+        control = m_controls[newIndex];
     }
 }
